The t1 - t0 step of the realignment check does not cope with incomplete captures. If no message lies between the slide and the cloak, the step is missing from the results altogether. If t0 cannot be found, the result always says the voltage did not drop, even when nothing could be measured. A response that is not the ATN one can still supply t1, and a t1 at or before t0 passes. We want the step always reported in these cases, as an Error stating the actual reason. The ATN lookup should give null when no ATN response exists. Verdicts for complete captures must not change.

The timing step, tc4, is only as good as its two ends. t0 is the moment the rectified voltage reaches 13.4 V somewhere between the slide and the cloak, and t1 is the start of the ATN response after the cloak. The present code handles the ordinary capture well enough, but when one end is missing or doubtful it either says nothing, says something untrue, or grades a number that means nothing.

The silent case comes first. The messages strictly between the slide and the cloak assertion go into msgs, and everything about tc4, including the AddTest call, sits inside the test for msgs?.Count > 0. The comment there admits it: an empty range means tc4 is never added. An operator then gets a report in which the limit this check exists for is simply absent. The earlier steps probably stand as passes, so the whole test may well read as a pass.

The second case is a misleading explanation. Whenever the search fails, tc4 becomes an Error with the text that the voltage was not dropped below 13.4V. That is only one of the reasons for failure. The search looks at the gap before a tester message, from msgs[i].dStopTime to msgs[i + 1].dStartTime, so it needs at least two messages and the later one must come from the tester. With a single message between slide and cloak, i is 0, the test (i + 1) < msgs.Count compares 1 with 1 and is false, and no voltage is ever read. Today the report still claims the voltage did not drop. With the new lines gapsSearched stays at 0 and the description says there was no gap to search.

The same false statement appears when gaps exist but the trace holds no reading, and when the voltage is low at the tester message yet no 0.005 window inside the gap gives a time. The last can probably happen with a gap shorter than one window. Each of these sends the person at the bench in a different direction: one is a capture problem, one a measurement problem, one a timing resolution problem. Only a voltage that was read and stayed above the target deserves the present text, and there I keep it word for word.

The third case concerns t1. getAtnResponseForCloak assigns the result of every getPTXResponsePattern call to atnRes and breaks only when its type is Test_Response_AtnId. If the loop ends without a break, whatever the last call gave is returned. The caller tests only for null, so a response of another type would have its dStartTime taken as t1. Whether the helper ever hands back another type I would still have to check, but this method already tests the type itself, so it plainly allows for the possibility and then ignores the answer on the way out.

The fourth case is the comparison. t1 - t0 < 5 has no lower bound. With t0 = 100.2 and t1 = 104.9 the difference is 4.7 and the verdict is PASS, which is right. With t0 = 100.2 and t1 = 100.0 the difference is -0.2, and that is a PASS as well. An answer that starts before the event it answers is no evidence of a quick reaction. The order of message indexes should probably prevent this, but the code relies on it without checking, and the cost of being wrong is a false pass.

For the empty range I add an else branch to the existing Count test, not a restructuring of the block. It marks tc4 as Error, states that no messages were captured between the slide and the cloak, and adds tc4 the way the main path does. I choose Error and not FAIL because the device has not been shown to be slow; the interval has not been measured. That is also the verdict the code already gives when the voltage search comes up empty.

For the reasons behind a missing t0 I keep three small facts while the loop runs: how many gaps were searched, how many of them had a positive voltage at the tester message, and whether any such reading was at or below the target. A small private method turns them into one description, tested from the most basic lack to the most specific. I prefer that to setting a text inside the loop, because a later gap would overwrite what an earlier one had established.

I leave the gate rectVolt <= 13.4 as it is. It would be tempting to demand a positive reading there, but a zero at the instant of the tester message does not prove that the gap behind it is empty, and a stricter gate could lose a t0 that is found today. The counters only watch; they do not steer the search.

The one thing I do tighten is that the gap must have positive length, so msgs[i + 1].dStartTime has to be later than msgs[i].dStopTime. Messages that touch or overlap leave no interval to scan, and counting them as searched would bring back the wrong explanation. From the bounds it is given, the scan should find nothing in such a case anyway, so no usable t0 is lost.

I also considered stretching the search to cover the stretch from the last message up to the cloak, which would turn some of these Errors into graded results. That would change what t0 means for a capture and rests on how assertions line up with messages in time, which I would have to verify first. Reporting the gap honestly is the safer step, and it does not stand in the way of widening the search later.

For t1, the lookup returns a response only when its type matches and returns null otherwise. The caller already separates null from a response, and the null path probably records that no ATN response was observed, which is exactly the right message. The method is public, so anything else that calls it would also see null in place of a mismatched message; its summary has to say so. In the caller, a t1 that is not later than t0 becomes an Error with its own description, and the 5 second comparison with its mapping runs only for a positive interval. The example values beside that comparison still hold and move along with it.

Three comments become untrue and need mending: the file header, which should mention what happens when the interval cannot be measured, the summary above ValidateSubTest, which says tc4 needs a message between slide and cloak, and the remark that an empty range drops tc4.

A test should pin the cases one by one. An empty range yields a tc4 with Error. One message between slide and cloak yields the no-gap description, and gaps without a reading yield the no-reading one. Readings of 13.9 V throughout keep the old text. A list whose only answer has another type gives null from getAtnResponseForCloak. Times of 100.2 and 104.9 still pass, 100.2 and 105.9 still fail, and 100.2 with 100.0 is an Error.

@@ -5,7 +5,9 @@
  * 1090 mA and 14 V, then a manual slide, then an idle phase and a Cloak_Response assertion. From
  * the rectified-voltage trace it takes t0 as the moment the voltage falls to 13.4 V, searched in
  * gaps between slide and cloak. t1 is the start of the PTx ATN test response after the cloak, and
- * the check passes when t1 - t0 is under 5.
+ * the check passes when t1 - t0 is under 5. Once slide and cloak are found, the timing step is
+ * always reported: if t0 or t1 cannot be established, or t1 does not follow t0, it is an Error
+ * whose description names the reason.
  */
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP_V2_1.Active_Alignment_Requirements
 {
@@ -90,8 +92,9 @@
 
         /// <summary>
         /// Steps run in order, and each one searches only after the message found by the step
-        /// before. tc4 timing is evaluated only when the slide, an idle phase, a cloak assertion
-        /// and at least one message between slide and cloak are all present. A missing negotiation
+        /// before. tc4 timing is reported whenever the slide, an idle phase and a cloak assertion
+        /// are all present. It is graded only when both t0 and t1 were measured and t1 is later
+        /// than t0; otherwise it is an Error that says what was missing. A missing negotiation
         /// phase is recorded on tc1, while a missing power-transfer phase is recorded on testobj.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
@@ -159,23 +162,38 @@
                                     // the t0 search runs only in gaps inside this range.
                                     var msgs = QiPktData.qIMsgs.FindAll(x => x.iMsgInd > slide.iMsgInd && x.iMsgInd < CloakAssersions.iMsgInd);
 
-                                    // An empty range means tc4 is never added.
+                                    // An empty range leaves nothing to search for t0, so tc4 is
+                                    // reported as an Error in the else branch.
                                     if (msgs?.Count > 0)
                                     {
                                         bool found = false; double t0 = 0, minVolt, maxVolt;
+                                        // What the search came across; used only to explain a
+                                        // missing t0.
+                                        int gapsSearched = 0, gapsWithVoltage = 0; bool dropSeen = false;
                                         double rectVolt, rectVoltMin, rectVoltMax, rectVoltAvg, rectRipple;
                                         for (int i = 0; i < msgs.Count; i++)
                                         {
                                             // Only gaps that end at a tester message are examined,
                                             // running from msgs[i]'s stop time to msgs[i + 1]'s
-                                            // start time.
-                                            if ((i + 1) < msgs.Count && msgs[i + 1].IsTesterMsg)
+                                            // start time. Messages that touch or overlap leave no
+                                            // gap to search.
+                                            if ((i + 1) < msgs.Count && msgs[i + 1].IsTesterMsg
+                                                && msgs[i + 1].dStartTime > msgs[i].dStopTime)
                                             {
+                                                gapsSearched++;
 
                                                 // The voltage must already be at or below 13.4 at
                                                 // the tester message's start before the gap is
                                                 // searched for the exact crossing.
                                                 ObjComm.obj_MPPhelper.GetStableRectifiedValues_during_XCE(msgs[i + 1].dStartTime, out rectVolt, out rectVoltMin, out rectVoltMax, out rectVoltAvg, out rectRipple, "");
+                                                // Zero or less is taken as no reading, not as a
+                                                // dropped voltage.
+                                                if (rectVolt > 0)
+                                                {
+                                                    gapsWithVoltage++;
+                                                    if (rectVolt <= RectVtarget)
+                                                        dropSeen = true;
+                                                }
                                                 if (rectVolt <= 13.4)
                                                 {
                                                     // Searches the gap in steps of 0.005 in the message
@@ -198,11 +216,21 @@
                                                 if (atnResponse != null)
                                                 {
                                                     double t1 = atnResponse.dStartTime;
-                                                    // For example, t0 = 100.2 and t1 = 104.9 gives 4.7,
-                                                    // a PASS; t1 = 105.2 gives 5.0, which is not below
-                                                    // 5, so FAIL.
-                                                    tc4.UpdateTestResult(t1 - t0 < 5 ? TestResult.PASS : TestResult.FAIL);
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tc4, atnResponse.GlobalPktIndex, t0, t1, "Measured (t1 - t0) is " + StaticHelpers.FormatTime(t1 - t0, Units.SECONDS) + ", Limit < 5seconds ");
+                                                    if (t1 > t0)
+                                                    {
+                                                        // For example, t0 = 100.2 and t1 = 104.9 gives 4.7,
+                                                        // a PASS; t1 = 105.2 gives 5.0, which is not below
+                                                        // 5, so FAIL.
+                                                        tc4.UpdateTestResult(t1 - t0 < 5 ? TestResult.PASS : TestResult.FAIL);
+                                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(tc4, atnResponse.GlobalPktIndex, t0, t1, "Measured (t1 - t0) is " + StaticHelpers.FormatTime(t1 - t0, Units.SECONDS) + ", Limit < 5seconds ");
+                                                    }
+                                                    else
+                                                    {
+                                                        // A zero or negative interval would meet
+                                                        // the limit without measuring anything.
+                                                        tc4.UpdateTestResult(TestResult.Error);
+                                                        tc4.UpdateTestDesc("ATN response does not follow the voltage drop, (t1 - t0) could not be measured");
+                                                    }
                                                 }
                                             }
                                             // This covers both an empty list after the cloak and a
@@ -216,9 +244,15 @@
                                         else
                                         {
                                             tc4.TestResult = TestResult.Error;
-                                            tc4.UpdateTestDesc(string.Format("The voltage was not dropped below {0}V", RectVtarget));
+                                            tc4.UpdateTestDesc(describeMissingT0(gapsSearched, gapsWithVoltage, dropSeen, RectVtarget));
                                         }
 
+                                        testobj.AddTest(tc4, true);
+                                    }
+                                    else
+                                    {
+                                        tc4.UpdateTestResult(TestResult.Error);
+                                        tc4.UpdateTestDesc("No messages were captured between the slide and the Cloak, t0 could not be measured");
                                         testobj.AddTest(tc4, true);
                                     }
                                 }
@@ -267,23 +301,22 @@
 
         /// <summary>
         /// Walks the tester's Test_Response messages in list order and asks getPTXResponsePattern
-        /// for a matching response to each one. It stops at the first result whose type is
-        /// Test_Response_AtnId. If none matches, the value from the last call is returned, which is
-        /// null when there are no tester responses. The caller checks only for null.
+        /// for a matching response to each one. It returns the first result whose type is
+        /// Test_Response_AtnId. A result of any other type is passed over, so the return value is
+        /// null when no ATN response exists. The caller checks only for null.
         /// </summary>
         public QIMsg getAtnResponseForCloak(List<QIMsg> msgs)
         {
 
-            QIMsg atnRes = null;
             var txresponses = msgs.FindAll(x => x.msgType == MsgType.Test_Response && x.IsTesterMsg);
             foreach (var item in txresponses)
             {
-                atnRes = ObjComm.obj_MPPhelper.getPTXResponsePattern(msgs, item, MsgType.Test_Response_AtnId);
-                if (atnRes != null && atnRes.msgType == MsgType.Test_Response_AtnId)
-                    break;
-            }
-
-            return atnRes;
+                QIMsg response = ObjComm.obj_MPPhelper.getPTXResponsePattern(msgs, item, MsgType.Test_Response_AtnId);
+                if (response != null && response.msgType == MsgType.Test_Response_AtnId)
+                    return response;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -341,5 +374,24 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Explains why no t0 was found between slide and cloak. The reasons are tested from the
+        /// most basic one on: no gap to search, no voltage reading in any gap, a low voltage whose
+        /// drop could not be timed, and last a voltage that stayed above expectedRectVolt.
+        /// </summary>
+        private static string describeMissingT0(int gapsSearched, int gapsWithVoltage, bool dropSeen, double expectedRectVolt)
+        {
+            if (gapsSearched == 0)
+                return "No gap before a tester message was found between the slide and the Cloak, t0 could not be measured";
+
+            if (gapsWithVoltage == 0)
+                return "No rectified voltage reading was available between the slide and the Cloak, t0 could not be measured";
+
+            if (dropSeen)
+                return string.Format("The voltage was at or below {0}V but the time of the drop could not be determined", expectedRectVolt);
+
+            return string.Format("The voltage was not dropped below {0}V", expectedRectVolt);
+        }
     }
 }
